When a vendor requests a package, or asks to deactivate, freeze, activate, cancel or expire one, the invoice change is stored first and the admin notification separately afterwards. If the second step fails, the invoice sits in its new status and no admin is told. Deactivation can also leave offers and ads running on an invoice already marked as a deactivation request. Each action should store all of its changes or none, so a failed attempt can simply be retried. The success banner, including the one for expiry, should appear only once everything is stored. Successful actions should behave as they do today.

Every state-changing action here follows the same sequence. It changes the invoice, calls db.SaveChanges, builds a Notifications object addressed to the admin, adds it, and calls db.SaveChanges again. Only after that does it build the link, count the unread notifications and call NotificationHub.SendNotification. The two saves are two independent commits, and nothing ties the second to the first.

That gap is the cause of the problem. If the second save throws, because of a lost connection, a timeout or a validation failure on the notification row, the first is already in the database. The user sees an error, yet the invoice has moved. The notification row is what leads the admin to the matching list, so the request now exists without the thing that announces it.

Take a freeze on invoice 9, currently approved, where the notification insert fails. Under the present lines invoice 9 is stored as freeze_request, no notification row exists, the freezePackage flag is not set and nothing is pushed. With a single save, the same failure leaves invoice 9 approved, with no row, no flag and no push. The vendor can then submit the same request again from a clean starting point.

Deactivation is worse because it has three commits. The status goes to deactivate_request first, then the offers and ads of that invoice are switched off in a second save, then the notification is stored in a third. If the second save fails, the invoice says deactivation was requested while its offers and ads are still active. The present comment even spells this out: the status change stays if that save fails. I want status, offers, ads and notification to stand or fall together.

Activation deserves its own mention. The controller allows only one open activation request per owner, so an activation_request stored without a notification probably blocks the owner's later requests as well, while no admin has been told about the one in the way. Undoing the status together with the failed notification removes that dead end, and I note the reason in a comment beside the status change.

The Entity Framework context already gives me what I need. SaveChanges writes everything the context tracks inside one database transaction by default, and both the invoice and the notification go through the same db field. So I don't need an explicit transaction; I only need to stop saving early. Wrapping the existing saves in a BeginTransaction block would also work, but it would put a using block and a commit call into seven actions to get something a single SaveChanges does by itself.

Another option is to catch the failure and set the old status back. I reject that because the compensating write can fail for the same reason the notification did, and it would need the previous status remembered in every action. Not writing the status in the first place is simpler and has no such hole.

Dropping the early save in each action would be enough on its own, but the tail that follows is the same in all seven, except that expiry sets its flag earlier: add, save, set the flag, build the link, count, push. The order of those steps is now what makes the behaviour right, so I would rather state it once. I put it in a private method, saveWithNotification, which takes the notification, the TempData key for the banner and the message text. Each action still builds its own notification, so the type, the admin Url and the acting user's Id stay readable where they are decided.

The order inside that method matters. The notification's Id goes into the ReadNotification link, so the link has to be built after the save, when the database has supplied the value. The flag is set straight after the save and before the push. If the push throws, the data is committed and the flag is set, which matches what most of the actions do today.

Expiry is the exception. At present it sets expirePackage before the notification is saved, so that the banner shows even if the later save throws. That made some sense while the expired status was already committed at that point. With one save it would be wrong, since a failure means nothing expired at all. So the flag moves after the save there too, and the old comment goes with it. This is the one visible difference in flag handling, and it only shows when a save fails.

The add action differs slightly because it inserts an invoice rather than changing one. The notification doesn't use the invoice's Id; its Url is the fixed pending list, /Admin/VendorPackages?status=0. So there is no need for the invoice to be saved first in order to obtain a key, and both inserts can go in one call. The notification still records login_user.Id. In deactivation, the offer and ad queries filter on InvoiceId only, so they don't need the new status to be in the database either.

On the success path the results stay the same. Suppose a freeze succeeds when five notifications are unread and the new row gets Id 41. Today the link is /Admin/Admin/ReadNotification?id=41&url=/Admin/VendorPackages?status=7 and the count sent is "6", because the new row is stored before the count runs. With the single save the row is still stored before the count, so the link, the "6", the message text and the trailing 3 all come out identical, and the redirect to the Package index is untouched. I also keep the count as it is, over every notification with no ReadAt, since its scope is a separate question.

A failed save leaves the changed entities tracked in memory, which could matter if something saved the same context later. Here the exception leaves the action at once, and the new method does nothing after a failing SaveChanges, so the pending changes go no further. The comments that describe separate commits, in the add and deactivation actions, would become false, so I rewrite them to say where the commit now happens.

A test should make the save fail because of the notification and then read the invoice through a fresh context. After a freeze attempt the status must still be the earlier one; after a deactivation attempt the offers and ads must still be active; after an add attempt there must be no new invoice; after an expiry attempt expirePackage must be absent from TempData. A second group should cover success for each of the seven actions, checking the stored status, exactly one new notification with the expected type and Url, and the right TempData key. The keys are now passed as strings, and cancelactivatePackage with its lowercase a is easy to mistype.

@@ -222,9 +222,8 @@
             vendorPackages.TotalBill = db.Packages.Find(id).Price;
             vendorPackages.Status = VendorPackages.InvoiceStatus.pending;
             db.VendorPackages.Add(vendorPackages);
-            // The invoice is committed on its own before the notification is built, so a failure
-            // while notifying leaves the pending invoice in place.
-            db.SaveChanges();
+            // The invoice is only tracked at this point; saveWithNotification below commits it
+            // together with its notification, so a failure while saving stores neither.
 
             // The notification records the acting user's own Id, even for an employee, while the
             // invoice above records the owner.
@@ -236,20 +235,7 @@
                 Url = "/Admin/VendorPackages?status=0",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            // The notification is saved before the link is built, so the Id read below carries the
-            // value the database stored.
-            db.SaveChanges();
-            TempData["requestPackage"] = "success";
-
-            // An admin following this link goes through ReadNotification with this notification's
-            // Id and the page to open afterwards.
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Requested For New Package";
-            // Counts every notification with no ReadAt in the table, of any Type and from any
-            // user, and sends that total with the live message.
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "requestPackage", "Vendor Requested For New Package");
             // Redirects to the Package controller's Index, not this controller's, and that page
             // reads the TempData flag set above.
             return RedirectToAction("Index","Package");
@@ -298,11 +284,10 @@
             {
                 return HttpNotFound();
             }
-            // Only the status moves to a request here; it is committed before the offers and ads
-            // are touched.
+            // Only the status moves to a request here; it is committed further down, together with
+            // the offers and ads.
             vendorPackages.Status = VendorPackages.InvoiceStatus.deactivate_request;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
             // Offers and ads tied to this invoice through InvoiceId are switched off at once,
             // without waiting for an admin to act on the request.
             var offers = db.Offers.Where(o => o.InvoiceId == id);
@@ -317,9 +302,6 @@
                 ad.IsActive = false;
                 db.Entry(ad).State = System.Data.Entity.EntityState.Modified;
             }
-            // One save commits every offer and ad change together. The status save above is
-            // already committed, so if this save fails the status change stays.
-            db.SaveChanges();
             Notifications notification = new Notifications
             {
                 Notification = Notifications.NotificationType.deactivation_request,
@@ -328,14 +310,9 @@
                 Url = "/Admin/VendorPackages?status=4",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            TempData["deactivatePackage"] = "success";
-
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Requested For Package Deactivation";
-            int count = db.Notifications.Where(p=>p.ReadAt==null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            // One save commits the status, every offer and ad change and the notification
+            // together, so if it fails the invoice keeps its old status and its offers and ads.
+            saveWithNotification(notification, "deactivatePackage", "Vendor Requested For Package Deactivation");
             return RedirectToAction("Index", "Package");
         }
         /// <summary>
@@ -382,7 +359,6 @@
             }
             vendorPackages.Status = VendorPackages.InvoiceStatus.freeze_request;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
             Notifications notification = new Notifications
             {
                 Notification = Notifications.NotificationType.freeze_request,
@@ -391,13 +367,7 @@
                 Url = "/Admin/VendorPackages?status=7",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            TempData["freezePackage"] = "success";
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Requested For Package Freeze";
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "freezePackage", "Vendor Requested For Package Freeze");
             return RedirectToAction("Index", "Package");
         }
         /// <summary>
@@ -444,7 +414,6 @@
             // The status is set to approved whatever it was before this call.
             vendorPackages.Status = VendorPackages.InvoiceStatus.approved;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
             Notifications notification = new Notifications
             {
                 Notification = Notifications.NotificationType.package_request_cancel,
@@ -453,13 +422,7 @@
                 Url = "/Admin/VendorPackages?status=1",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            TempData["cancelFreezePackage"] = "success";
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Cancel Request For Package Freeze";
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "cancelFreezePackage", "Vendor Cancel Request For Package Freeze");
             return RedirectToAction("Index", "Package");
         }
         /// <summary>
@@ -521,7 +484,8 @@
             }
             vendorPackages.Status = VendorPackages.InvoiceStatus.activation_request;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
+            // Not saved yet: an activation request stored without its notification would block
+            // the owner's later requests through the check above while no admin knows of it.
 
             Notifications notification = new Notifications
             {
@@ -531,13 +495,7 @@
                 Url = "/Admin/VendorPackages?status=6",
                 User = user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            TempData["activatePackage"] = "success";
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Requested For Package Activation";
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "activatePackage", "Vendor Requested For Package Activation");
             return RedirectToAction("Index", "Package");
         }
         /// <summary>
@@ -585,7 +543,6 @@
             // current status.
             vendorPackages.Status = VendorPackages.InvoiceStatus.freeze;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
             Notifications notification = new Notifications
             {
                 Notification = Notifications.NotificationType.package_request_cancel,
@@ -594,13 +551,7 @@
                 Url = "/Admin/VendorPackages?status=5",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            TempData["cancelactivatePackage"] = "success";
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Cancel Request For Package Activation";
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "cancelactivatePackage", "Vendor Cancel Request For Package Activation");
             return RedirectToAction("Index", "Package");
         }
         /// <summary>
@@ -647,10 +598,6 @@
             }
             vendorPackages.Status = VendorPackages.InvoiceStatus.expired;
             db.Entry(vendorPackages).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
-            // The flag is set before the notification is saved, so the banner shows even if the
-            // later saves throw.
-            TempData["expirePackage"] = "success";
             Notifications notification = new Notifications
             {
                 Notification = Notifications.NotificationType.package_request_cancel,
@@ -659,12 +606,7 @@
                 Url = "/Admin/VendorPackages?status=2",
                 User = login_user.Id
             };
-            db.Notifications.Add(notification);
-            db.SaveChanges();
-            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-            string message = "Vendor Cancel Request For Package";
-            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
-            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+            saveWithNotification(notification, "expirePackage", "Vendor Cancel Request For Package");
             return RedirectToAction("Index", "Package");
         }
 
@@ -736,6 +678,29 @@
             ViewBag.UserName = applicationUser.UserName;
             return View(packages);
         }
+        /// <summary>
+        /// Commits every change pending on the context together with the admin notification, so an
+        /// invoice change is never stored without the notification that announces it. Callers must
+        /// not save on their own before calling this.
+        /// </summary>
+        private void saveWithNotification(Notifications notification, string bannerKey, string message)
+        {
+            db.Notifications.Add(notification);
+            // SaveChanges runs in one transaction: if any row fails, none is stored and the lines
+            // below are not reached.
+            db.SaveChanges();
+            // Set only now, so the success banner never shows for a change that was not stored.
+            TempData[bannerKey] = "success";
+
+            // The notification is saved before the link is built, so its Id carries the value the
+            // database stored. An admin following this link goes through ReadNotification with
+            // that Id and the page to open afterwards.
+            string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
+            // Counts every notification with no ReadAt in the table, of any Type and from any
+            // user, and sends that total with the live message.
+            int count = db.Notifications.Where(p => p.ReadAt == null).Count();
+            NotificationHub.SendNotification(message, url, count.ToString(), 3);
+        }
         // A vendor employee works on the packages of the vendor that created it.
         private string findOwnerId(ApplicationUser login_user)
         {
